Every tree notification reaches the ClientInstance the moment a single folder is touched. When one refresh moves, removes and updates many folders, listeners are called once per step. They hear about the same folder repeatedly, and they act on a tree that is only half updated. Let a caller mark the start and end of such a run on the tree cache, so that notifications are held back and then delivered together, in order. Repeated changes to one folder, and news about folders removed later in the run, should be left out. Callers that mark nothing must see no difference.

The three notification methods on the tree cache are pure relays. NotifyTreeNodeAdded, NotifyTreeNodeRemoved and NotifyTreeNodeChanged each make one call on _clientInstance with the path they receive. There is no state between calls, so the cache cannot know that twenty notifications belong to one refresh. Whatever sits behind the ClientInstance is woken twenty times, each time in the middle of the work.

That matters because of who calls them. The folder class announces a changed subfolder, a removed old path and an added moved folder while it applies an update to the tree. So a listener that reacts to an early notification probably reads a tree in which later steps of the same update have not happened yet. Repainting for each step is wasteful, and repainting from a half-applied structure can be wrong until the next notification arrives.

The cache is the right place for the remedy, because every one of these announcements already passes through it. The file has a convention I can follow too: the header speaks of changes that run between BeginChanges and EndChanges, with the closing call in a finally block. A pair named BeginTreeNotifications and EndTreeNotifications reads the same way, and callers of the existing Notify methods keep their signatures.

I considered collecting paths in the folder class and announcing them at the end of its update. That would put the queue in the code that walks the tree and leave any other caller of the cache without it. I also considered one method taking arrays of added, removed and changed paths, but that loses the relative order of the three kinds, and a move depends on the removal of the old path coming before the addition of the new one.

The pair has to nest. A refresh of the whole tree may open a run and then call something that opens its own, and the inner end must not release anything. A depth counter handles this: only the call that brings it back to zero delivers. An end with no matching begin is a programming error, and I throw InvalidOperationException for it, because letting the counter go negative would make later runs behave oddly far from the mistake.

Holding notifications back creates a problem that immediate forwarding does not have. By the time they are delivered, the tree is in its final state, so a change announced early may name a folder that is gone. A listener that looks that path up would find nothing. For this reason a removal discards the held additions and changes for the same path and for everything beneath it before it is queued itself.

Take the sequence changed "$/lib/a", removed "$/lib", added "$/core". Today the ClientInstance receives three calls, one at each step. Inside a run, the change is queued first, the removal then throws it out because "$/lib/a" starts with "$/lib/", and the end delivers removed "$/lib" followed by added "$/core". A held change for "$/library" survives, since the comparison includes the slash and "$/library" does not begin with "$/lib/".

The second saving is repetition. If "$/web" is announced as changed three times within a run, the present methods make three calls. With the queue, the second and third find an identical change already held and are swallowed, so one call goes out. That loses nothing, because the listener reads the tree after the run in any case. If "$/web" was removed in between, its earlier change is already discarded, so a later change is queued afresh behind the removal.

I deliberately stop short of cleverer merging. An addition followed by a change of the same path delivers both, because I do not want to assume that listeners treat an addition as a full refresh. An addition followed by a removal delivers the removal alone, even if the listener never heard of the node. Dropping the removal as well looks tidy, but if the path was already known to the listener it would leave a dead node behind. Listeners should tolerate the removal of an unknown path, which still has to be checked.

Path comparison is ordinal and case-sensitive. If two announcements differ only in case, they are treated as different paths and both go out, which costs a call but never hides one. The prefix is built by trimming any trailing slash and adding one, so a root written with or without its slash works alike. I rely on the forward slash being the separator in repository paths, as it is in the paths I have in mind here.

Notifications may come from more than one thread, so the counter and the queue share a lock. The end takes the whole list under the lock, puts an empty one in its place, and delivers after letting go. Calling listeners while holding the lock would invite a deadlock if one of them waits for a thread that is itself notifying. The price is that another thread's direct notification may slip in among the delivered ones once the run has ended. Also, while a run is open, notifications from every thread are held, not just those of the thread that opened it.

If a listener throws during delivery, the exception leaves EndTreeNotifications and the remaining notifications of that run are lost. Today a throwing listener interrupts the caller's update at that step, so neither behaviour is gentle. I prefer to let the error surface rather than swallow it. The state stays sound either way, because the counter is already at zero and the queue already replaced before the first call goes out.

Outside a run the methods behave as they do now. The helper that tries to hold a notification returns false when the depth is zero, and the method makes the same call on _clientInstance with the same path. Nothing opens a run by itself, so the benefit arrives only when the code that applies a refresh adopts the pair, which is a separate step. The header comment says notifications pass straight through, which stops being the whole truth, so it needs the exception spelled out, and the class summary should mention the relaying too.

A test should first pin down the unbatched path: one call in, one call out, immediately. Then, within a run, it should check that nothing is delivered before the outermost end, that order is kept for a removal followed by an addition, that three identical changes give one, and that a removal clears changes beneath it but spares "$/library" when "$/lib" goes. An unmatched end should throw. Recording the calls needs some way to observe the ClientInstance, probably through whatever events it raises.

@@ -3,7 +3,8 @@
  * CacheMember built on the same folder, while label working folders, repository options and cloaks
  * are held only in memory. Changes to pending local deletions and the change set run between
  * BeginChanges and EndChanges, with EndChanges in a finally block so a failing change still closes
- * its batch. Tree notifications pass straight through to the owning ClientInstance.
+ * its batch. Tree notifications pass straight through to the owning ClientInstance, except between
+ * BeginTreeNotifications and EndTreeNotifications, when they are queued and delivered together.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// The client-side cache of one repository for one user, kept in Folder: the repository tree,
 	/// check-outs, working folder assignments, pending local deletions, the change set and its
-	/// comment, and the known changes. Each part is a CacheMember stored in its own file.
+	/// comment, and the known changes. Each part is a CacheMember stored in its own file. It also
+	/// relays tree notifications to the ClientInstance, either at once or held back as one run.
 	/// </summary>
 	public class TreeCache
 	{
@@ -38,6 +40,22 @@
 		/// SetCloakedObjectList replaces this collection as a whole rather than merging into it.
 		/// </summary>
 		private VaultNameValueCollection _cloaks = new VaultNameValueCollection();
+		/// <summary>
+		/// This guards the depth and the queue below. It is never held while the ClientInstance is
+		/// being notified.
+		/// </summary>
+		private object _treeNotificationsLock = new object();
+		private int _treeNotificationsDepth = 0;
+		// TreeNotification objects, oldest first.
+		private ArrayList _heldTreeNotifications = new ArrayList();
+
+		private enum TreeNotificationKind { Added, Removed, Changed }
+
+		private class TreeNotification
+		{
+			public TreeNotificationKind Kind;
+			public string RepositoryPath;
+		}
 
 		internal TreeCache(ClientInstance clientInstance, string folder)
 		{
@@ -310,20 +328,114 @@
 
 		#region tree notifications
 
+		/// <summary>
+		/// Holds back tree notifications until the matching EndTreeNotifications, which belongs in
+		/// a finally block. Calls can be nested; only the outermost end delivers.
+		/// </summary>
+		public void BeginTreeNotifications()
+		{
+			lock (_treeNotificationsLock)
+			{
+				_treeNotificationsDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a run started by BeginTreeNotifications and delivers what was held, oldest first.
+		/// </summary>
+		public void EndTreeNotifications()
+		{
+			ArrayList ready;
+			lock (_treeNotificationsLock)
+			{
+				if (_treeNotificationsDepth == 0)
+				{
+					throw new InvalidOperationException("EndTreeNotifications was called without BeginTreeNotifications.");
+				}
+				_treeNotificationsDepth--;
+				if (_treeNotificationsDepth > 0)
+				{
+					return;
+				}
+				ready = _heldTreeNotifications;
+				_heldTreeNotifications = new ArrayList();
+			}
+			foreach (TreeNotification notification in ready)
+			{
+				switch (notification.Kind)
+				{
+					case TreeNotificationKind.Added:
+						_clientInstance.NotifyTreeNodeAdded(notification.RepositoryPath);
+						break;
+					case TreeNotificationKind.Removed:
+						_clientInstance.NotifyTreeNodeRemoved(notification.RepositoryPath);
+						break;
+					case TreeNotificationKind.Changed:
+						_clientInstance.NotifyTreeNodeChanged(notification.RepositoryPath);
+						break;
+				}
+			}
+		}
+
 		public void NotifyTreeNodeAdded(string repositoryPath)
 		{
 			// The cache raises no tree events itself; it forwards them to its ClientInstance.
-			_clientInstance.NotifyTreeNodeAdded(repositoryPath);
+			if (!HoldTreeNotification(TreeNotificationKind.Added, repositoryPath))
+			{
+				_clientInstance.NotifyTreeNodeAdded(repositoryPath);
+			}
 		}
 
 		public void NotifyTreeNodeRemoved(string repositoryPath)
 		{
-			_clientInstance.NotifyTreeNodeRemoved(repositoryPath);
+			if (!HoldTreeNotification(TreeNotificationKind.Removed, repositoryPath))
+			{
+				_clientInstance.NotifyTreeNodeRemoved(repositoryPath);
+			}
 		}
 
 		public void NotifyTreeNodeChanged(string repositoryPath)
 		{
-			_clientInstance.NotifyTreeNodeChanged(repositoryPath);
+			if (!HoldTreeNotification(TreeNotificationKind.Changed, repositoryPath))
+			{
+				_clientInstance.NotifyTreeNodeChanged(repositoryPath);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no run is open, so the caller has to deliver the notification itself.
+		/// </summary>
+		private bool HoldTreeNotification(TreeNotificationKind kind, string repositoryPath)
+		{
+			lock (_treeNotificationsLock)
+			{
+				if (_treeNotificationsDepth == 0)
+				{
+					return false;
+				}
+				string childPrefix = repositoryPath.TrimEnd('/') + "/";
+				for (int i = _heldTreeNotifications.Count - 1; i >= 0; i--)
+				{
+					TreeNotification held = (TreeNotification)_heldTreeNotifications[i];
+					bool sameNode = (held.RepositoryPath == repositoryPath);
+					if (kind == TreeNotificationKind.Changed && held.Kind == TreeNotificationKind.Changed && sameNode)
+					{
+						// One change per node is enough, as listeners see the finished tree.
+						return true;
+					}
+					// A removal makes held news about the node and everything beneath it stale.
+					if (kind == TreeNotificationKind.Removed && held.Kind != TreeNotificationKind.Removed
+						&& (sameNode || string.CompareOrdinal(held.RepositoryPath, 0, childPrefix, 0, childPrefix.Length) == 0))
+					{
+						_heldTreeNotifications.RemoveAt(i);
+					}
+				}
+				TreeNotification notification = new TreeNotification();
+				notification.Kind = kind;
+				notification.RepositoryPath = repositoryPath;
+				_heldTreeNotifications.Add(notification);
+				return true;
+			}
 		}
 
 		#endregion
